Progressive mode reads and writes the per-stage score arrays using the stage number as the index, and nothing checks that the stage fits. A save whose stored arrays are shorter than the current stage count can crash, and so can a stage number that is negative or past the end. The crash happens when the current stage's score or best is shown and when a progressive score is recorded. Loading should bring short saved arrays up to full size and keep every stored value. A stage with no slot should read as 0 and record nothing.

The progressive mode keeps two int arrays, m_progressiveScores and m_progressiveScoresMaximum, both built with StageCount+1 slots. Today nothing but that constructor size links the stage number to those arrays. ProgressiveScoreCurrentStage and ProgressiveScoreCurrentStageMaximum index them directly with ProgressiveStage. SetProgressiveScore also stores the score and raises the best at m_progressiveScores[stage] and m_progressiveScoresMaximum[stage] with no check. The summary on StageCount states what the code takes for granted, that stage numbers up to StageCount index the arrays directly. That holds only as long as the arrays really have that many slots and the stage really stays in range.

Neither is certain. Both arrays carry OverwriteList=true, and the comment on them explains why: deserialization replaces the constructed array with the saved one and does not append to it. So after loading, each array is exactly as long as whatever was stored. A save written when there were fewer stages, or a damaged entry, brings back an array shorter than StageCount+1, and the constructor cannot help. The deserializer builds the object through new Savegame() and only then assigns the stored members, so the full-size arrays from the constructor are overwritten. The stage number is itself a tracker value. The tracker can reset it, and elsewhere the program checks whether ProgressiveStage is 0 or below before fixing it, so a non-positive stage is a state the program already expects to meet.

Here is the first example. The saved score array has 11 entries, stages 0 to 10, and the player is at stage 12. Today ProgressiveScoreCurrentStage throws IndexOutOfRangeException as soon as it is read. The stage info screen reads ProgressiveScoreCurrentStageMaximum to show the stage best, so that throws as well. Recording a score of 300 with SetProgressiveScore throws at the store, before anything else runs, so nothing is summed and nothing is saved. The player cannot get past that stage.

I want two things. Load should repair short arrays, and the stage-indexed reads and writes should treat a stage with no slot as harmless. The repair belongs in Load, right after the deserialized object comes back. That is the only point where a short array can enter, and the constructor runs before the saved members are assigned, so it is the wrong place. I give the repair a private helper that widens each array to StageCount+1 slots when it is shorter and copies each stored value to the same stage number. An array that is already long enough is returned unchanged. I leave longer arrays alone on purpose, because cutting them would drop stored scores for no gain.

A null array is also treated as empty and replaced by a fresh full-size one. The deserialization result is checked for null before the repair, because Load returns whatever DeSerializeString gives. If that is ever null, calling into it would turn today's null result into an exception inside Load, and that is not my aim. The repair changes only memory. It reaches PlayerPrefs at the next Save, and the comment on the helper says so. No protobuf member, tag or attribute changes, so the stored format stays the same and old saves stay readable. Repaired arrays are written back with the same members, only longer.

For reads, both getters go through a small private helper. It takes the array, looks up ProgressiveStage, and returns the entry when the stage is a valid index into that array, or 0 when it is not. A second static helper does the check itself: the array is not null, the stage is at least 0, and the stage is less than the array's length. Stage 0 is a real slot in these arrays, so it stays valid, just as it indexes today.

I choose 0 for a missing slot because it is what a fresh stage already reads as. A newly built or widened array holds zeros, so the display shows the same thing for "never played" and for "no slot". That is better than an exception breaking the stage screen.

For writes, SetProgressiveScore first checks the stage against both arrays. If either lacks the slot, it returns straight away: nothing is stored, summed, raised or saved. Today that call ends in an exception before Save, so nothing was saved before either. The caller now keeps running, and the savegame and the arrays are left exactly as they were. Since the early return comes before the total is rebuilt, the running total and the overall best cannot be touched by a call for a stage that has nowhere to keep its score. When the stage is valid, the steps run in the same order as before: store, re-sum, raise the stage best, save. The comment's example with stages 1 and 2 holding 100 and 200 and a stage 3 score of 150 still gives 450.

Under the new lines, the first example plays out differently. Load widens the 11-entry arrays to 51 slots. Entries 0 to 10 keep their values and slots 11 to 50 are 0. At stage 12, ProgressiveScoreCurrentStage returns 0 and so does the maximum getter. SetProgressiveScore(300) stores 300 in slot 12, sums the total, raises the stage 12 best from 0 to 300, and saves, and the saved arrays now have 51 entries.

The second example is a stage of -1. Today both getters throw and SetProgressiveScore throws at the store. With the change, both getters return 0 and SetProgressiveScore returns without changing either array or writing the savegame.

There are other fixes the code seems to invite, and I reject them. Clamping the stage into the range 0 to StageCount would write a score for a stage past the end onto stage 50's slot, and a negative stage's score onto slot 0, silently mixing two stages' results. Growing the arrays on demand to stage+1 would let any stray stage number inflate the saved arrays without limit. Dropping OverwriteList would bring back the appending that the comment warns about, where saved values land after the constructed zeros and every stage shifts. Catching the exception at each call site would spread the problem to callers instead of fixing it where the arrays live.

Some things are left alone on purpose. ResetProgressMode keeps replacing the score array with a new full-size one and does not touch the bests. SumProgressiveScore is not changed. The doc comments are updated where they now say too little. The StageCount summary now says that Load widens short saved arrays and that a stage outside them reads as 0 and records nothing. The OverwriteList comment now mentions that Load brings the replaced array up to size. The SetProgressiveScore comment now states what happens for a stage without a slot.

Tests should cover several cases. Serialize a savegame whose arrays have 11 entries, load it, and check that both arrays have StageCount+1 entries with the first 11 values unchanged. Check that an array already 51 or more entries long keeps its length and contents. With the stage set beyond the stored length before the repair, the two getters should return the stored value or 0 and not throw. With the stage at -1, SetProgressiveScore should leave both arrays and the PlayerPrefs entry untouched. A valid-stage case should pin the existing 100, 200, 150 to 450 result, so the order of storing, summing, raising and saving is shown to be unchanged.

@@ -93,7 +93,8 @@
 	}
 	/// <summary>
 	/// The score arrays have StageCount+1 slots, so stage numbers up to StageCount index them
-	/// directly.
+	/// directly. Load widens shorter saved arrays to that size, and a stage that still has no slot
+	/// (below 0 or past the end) reads as 0 and records no score.
 	/// </summary>
 	public const int StageCount = 50;
 	
@@ -130,12 +131,14 @@
 	
 	public int ProgressiveScoreCurrentStage
 	{
-		get { return this.m_progressiveScores[ProgressiveStage]; }
+		// A stage without a slot in the array reads as 0 instead of throwing.
+		get { return GetStageScore(this.m_progressiveScores); }
 	}
 	
 	public int ProgressiveScoreCurrentStageMaximum
 	{
-		get { return this.m_progressiveScoresMaximum[ProgressiveStage]; }
+		// A stage without a slot in the array reads as 0 instead of throwing.
+		get { return GetStageScore(this.m_progressiveScoresMaximum); }
 	}
 	
 	[ProtoMember(1), DataMember(Name = "l")]
@@ -146,7 +149,8 @@
 	
 	/// <summary>
 	/// OverwriteList makes deserialization replace the constructed array instead of appending the
-	/// saved values after its zeros.
+	/// saved values after its zeros. The saved array can therefore be shorter than StageCount+1;
+	/// Load widens it again, keeping every saved value at its stage number.
 	/// </summary>
 	[ProtoMember(3, OverwriteList=true), DataMember(Name = "3")]
     public int[] m_progressiveScores = new int[StageCount+1];
@@ -172,7 +176,11 @@
 		// The steps run in order: store the stage score, re-sum, raise the stage's best, then
 		// persist. For example, at stage 3 with 100 and 200 stored for stages 1 and 2, a score of
 		// 150 gives an overall total of 450.
+		// A stage without a slot in both score arrays (below 0 or past their end) changes nothing
+		// and writes nothing.
 		int stage = ProgressiveStage;
+		if ( !IsStageIndexValid(stage, m_progressiveScores) || !IsStageIndexValid(stage, m_progressiveScoresMaximum) )
+			return;
 		m_progressiveScores[stage] = score;
 		SumProgressiveScore();
 		if ( score > m_progressiveScoresMaximum[stage] )
@@ -218,6 +226,12 @@
 			// This goes through Services.Serialization, which the Services static constructor
 			// assigns before calling Load.
 			savegame = Services.Serialization.DeSerializeString<Savegame>(data);
+			// A saved array replaces the constructed one, so an older or damaged entry can bring
+			// score arrays with fewer than StageCount+1 slots; widen them before any stage reads them.
+			if ( savegame != null )
+			{
+				savegame.RepairProgressiveScores();
+			}
 		}
 		else
 		{
@@ -246,6 +260,55 @@
 		ProgressiveScoreOverallMaximum = Mathf.Max(ProgressiveScoreOverall, ProgressiveScoreOverallMaximum);
 	}
 	
+	/// <summary>
+	/// True when stage can index scores. Stage 0 is a valid slot; negative stages and stages past
+	/// the end of the array have none.
+	/// </summary>
+	private static bool IsStageIndexValid(int stage, int[] scores)
+	{
+		return scores != null && stage >= 0 && stage < scores.Length;
+	}
+	
+	/// <summary>
+	/// Reads the current stage's entry from scores, or 0 when the stage has no slot there.
+	/// </summary>
+	private int GetStageScore(int[] scores)
+	{
+		int stage = ProgressiveStage;
+		if ( !IsStageIndexValid(stage, scores) )
+			return 0;
+		return scores[stage];
+	}
+	
+	/// <summary>
+	/// Returns scores unchanged when it already has StageCount+1 slots or more; otherwise returns a
+	/// new array of that size holding the saved values at their old stage numbers.
+	/// </summary>
+	private static int[] WidenStageArray(int[] scores)
+	{
+		if ( scores != null && scores.Length >= StageCount+1 )
+			return scores;
+		int[] widened = new int[StageCount+1];
+		if ( scores != null )
+		{
+			for ( int i=0; i<scores.Length; i++)
+			{
+				widened[i] = scores[i];
+			}
+		}
+		return widened;
+	}
+	
+	/// <summary>
+	/// Brings both score arrays to at least StageCount+1 slots, keeping every stored score and best.
+	/// Load calls this after deserializing; the change stays in memory until the next Save.
+	/// </summary>
+	private void RepairProgressiveScores()
+	{
+		m_progressiveScores = WidenStageArray(m_progressiveScores);
+		m_progressiveScoresMaximum = WidenStageArray(m_progressiveScoresMaximum);
+	}
+	
 	public void ResetProgressMode()
 	{
 		// Only the stage, the stage scores and the total are reset; the per-stage bests and the
